Setting a link string whose UTF-8 form is longer than 255 bytes on an association ID always throws. Callers who build links from longer identifiers, or from text with multi-byte characters, have to shorten the string themselves. Doing that safely means counting encoded bytes and not cutting a character in half, which is easy to get wrong. I want an opt-in option on the association ID so an over-long link string is quietly shortened to the longest whole-character prefix that fits. The current throwing behaviour must stay the default, and raw link bytes should stay as strict as they are today.

Today the `Link` setter encodes the string with `UTF8Encoding` and hands the bytes to `LinkBytes`. The `LinkBytes` setter throws `ArgumentOutOfRangeException` with the text "length > 255" whenever the array is longer than `Byte.MaxValue`. The limit is in bytes, not characters, as the comment in that setter says. So the only way to store a long link is for the caller to encode it, find a safe cut point and decode it again, and every caller would need to repeat that. A naive `Substring` on characters does not help, because 255 characters can encode to far more than 255 bytes.

I want this to be a choice made on the association ID itself. A link is only an association hint, so a caller can reasonably decide that a shortened link is better than an exception in the middle of building a track event. The option is a plain boolean property, `TruncateLink`, backed by `m_TruncateLink`. The constructor explicitly initialises it to false next to the other fields, so anyone who never touches it gets exactly the current behaviour.

I considered putting the truncation into `LinkBytes` as well, but I am deliberately not doing that. A raw byte array has no known encoding, so there is no character boundary to respect. Silently chopping arbitrary bytes would hide a caller's mistake rather than accommodate a text link. So `LinkBytes` keeps rejecting arrays over 255 bytes whatever the option says, and the doc comment on the new property states this. I also considered a separate method that sets a truncated link. A property fits better with how the class is already used: an event creates its association IDs once and configures them through properties, and the option then applies to every later `Link` assignment.

The truncation itself goes into a private static helper, `TruncateUtf8`. If the array already fits it returns it unchanged. Otherwise it starts with `cut = maxLength` and treats `bytes[cut]` as the first byte that would be dropped. While that byte is a UTF-8 continuation byte (top two bits `10`, checked with `& 0xC0 == 0x80`), the character it belongs to began before `cut`, so `cut` steps back. It stops at a lead byte or an ASCII byte, which means bytes `0..cut-1` are whole characters. `Array.Copy` then builds the shorter array. `System` is already imported, so no new using is needed. Valid UTF-8 has at most three continuation bytes per character, so the loop runs at most three times. The `cut > 0` guard only matters for malformed input, and ours always comes from `GetBytes`.

The `Link` setter changes shape a little. A null value still sets `LinkBytes` to null, exactly as the current ternary does. A non-null value is encoded once. If the option is on and the result is longer than `Byte.MaxValue`, it is shortened. In every case the bytes still go through `LinkBytes`, so the length check stays the single point of validation. With the option off, an over-long string still reaches that check and throws the same exception with the same message. The `Link` doc comment is updated to mention the option.

Some worked examples. A link of 100 characters, each three bytes in UTF-8, encodes to 300 bytes. Today that throws "length > 255". With `TruncateLink` true, `bytes[255]` is the lead byte of the 86th character (offset 85 × 3), so the cut stays at 255 and the stored link is the first 85 characters. A link of 128 two-byte characters is 256 bytes. Here `bytes[255]` is the second byte of the 128th character, a continuation byte, so the cut moves back to 254 and 127 characters are kept, never half a character. A 300-character ASCII string is simply cut to its first 255 characters.

Tests should cover these cases. With the option off, a 256-byte link must still throw and a 255-byte link must still be stored. With it on, the two multi-byte cases above should give 255 and 254 stored bytes. In every case, decoding `LinkBytes` should give back a prefix of the original string. Null must still clear the link. Assigning an oversized array directly to `LinkBytes` must throw even when the option is true.

Nothing else in the class needs to change. `Caller` and `Stitches` are unaffected, and the `Link` getter still decodes whatever bytes are stored. The event code that creates horizontal and vertical IDs with the default constructor keeps getting the strict behaviour unless it opts in.

@@ -72,11 +72,26 @@
             m_Caller = Caller.ANY;
             m_Link = null;
             m_Stitches = new ValidatingHashtable();
+            m_TruncateLink = false;
         }
 
         /// <value>
+        /// When true, a Link string whose UTF-8 form exceeds 255 bytes is
+        /// cut back to the longest whole-character prefix that fits, instead
+        /// of being rejected. Defaults to false. Does not affect LinkBytes,
+        /// which always rejects arrays longer than 255 bytes.
+        /// </value>
+        public bool TruncateLink
+        {
+            get { return m_TruncateLink; }
+            set { m_TruncateLink = value; }
+        }
+        private bool m_TruncateLink;
+
+        /// <value>
         /// A string, of up to 255 bytes, used to indicate association with
-        /// a different transaction.
+        /// a different transaction. Longer strings are rejected unless
+        /// TruncateLink is set, in which case they are shortened.
         /// </value>
         public String Link
         {
@@ -88,7 +103,15 @@
             }
             set
             {
-                LinkBytes = value == null ? null : new System.Text.UTF8Encoding().GetBytes(value);
+                if (value == null)
+                {
+                    LinkBytes = null;
+                    return;
+                }
+                Byte[] bytes = new System.Text.UTF8Encoding().GetBytes(value);
+                if (m_TruncateLink && bytes.Length > Byte.MaxValue)
+                    bytes = TruncateUtf8(bytes, Byte.MaxValue);
+                LinkBytes = bytes;
             }
         }
 
@@ -112,5 +135,24 @@
                 m_Link = value;
             }
         }
+
+        /// <summary>
+        /// Shorten UTF-8 encoded bytes to at most maxLength bytes without
+        /// splitting a multi-byte character.
+        /// </summary>
+        private static Byte[] TruncateUtf8(Byte[] bytes, int maxLength)
+        {
+            if (bytes.Length <= maxLength)
+                return bytes;
+            // bytes[cut] is the first byte dropped; while it is a continuation
+            // byte (10xxxxxx) the character it belongs to starts before cut
+            // and must be dropped as well.
+            int cut = maxLength;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+                cut--;
+            Byte[] result = new Byte[cut];
+            Array.Copy(bytes, result, cut);
+            return result;
+        }
     }
 }
